Count-in is honoured only for song playback. A pattern preview starts straight on the first pad hit even when the count-in option is on, so there is no lead-in when auditioning a single pattern. Stopping during a song's count-in also lets the first step of the first part sound before playback ends. Pattern previews should get the same single pass of metronome clicks before the pattern starts. A stop during any count-in should end playback without any pad sounding. Callers should also be able to tell when a count-in is running, because `IsPlaying` stays false during one.

Both Play overloads follow the same path: store state, clear `_isAbort`, call `CheckKit`, start the event thread, then start the play thread. The song overload hands `PlaySongFromPart` to `StartPlayThread`. That method calls `PlayCountIn(startingPart)` at the top of each pass when `_countInEnabled` is set. The pattern overload hands over `PlayPattern` directly, and nothing on that path looks at `_countInEnabled`. So `CountInEnabled` silently means "count-in for songs only". A user who previews a pattern with the option switched on gets no lead-in, which is exactly the case where a lead-in helps most.

There is a second problem in the same area. `PlayCountIn` returns void. When it sees `_isAbort` it clears `_isPlaying` and `_isPatternLooping` and returns, but `PlaySongFromPart` cannot tell that this happened. The foreach then runs. `_currentSongPart` is still the starting part, because the count-in's abort path does not null it. So the first part with a SortOrder at or above the start goes into `PlaySongPart`, which records part and repeat notifications and calls `PlayPattern`. `PlayPattern` triggers every hit on step 0 before it checks `_isAbort`. A stop pressed during the count-in therefore still produces one stray beat of drums. Adding count-in to pattern previews would copy that flaw unless the count-in can report how it ended, so I fix both together.

My plan is to split `PlayCountIn` into two overloads. The song overload keeps its current signature and its `FireSongPartEvent(songPartRow)` call, then delegates to a new overload that takes a `PatternRow` and does the stepping and clicking. Both return a bool: true when the count-in ran to the end, false when it was aborted. The pattern overload is what the preview needs, since a preview has a pattern and a song but no song part. Without the split I would have to fake a part row or duplicate the step loop.

For the preview itself I add a small entry method, `PlayPatternWithCountIn`. It runs the pattern count-in once when `_countInEnabled` is set, returns if that count-in reports an abort, and otherwise calls `PlayPattern`. The pattern overload of `Play` passes this method to `StartPlayThread` in place of `PlayPattern`. I considered putting the count-in inside `PlayPattern`, but `PlaySongPart` also calls `PlayPattern` once per repeat, and that would click before every repeat of every part. `PlayPattern`'s own loop also keeps the pattern looping, so the count-in belongs outside it. The preview gets exactly one count-in, even when `_isPatternLooping` keeps the pattern going. That matches the song path, where the count-in comes once per song pass and not once per pattern pass.

The return value has one subtlety. The abort check inside the count-in loop sits before `WaitForNextStep`, so a stop that arrives during the wait after the last step is not seen by the loop. The loop would end normally and the caller would go on into step 0. To close that gap the method returns `!_isAbort` after the loop, not a plain true. A stop at any point during the count-in, including that final wait, then counts as an abort.

In `PlaySongFromPart` I check the result. On false I clear the same state the other abort returns clear (`_isPlaying`, `_isPatternLooping`, `_currentSongPart`) and return. Like the other abort returns, this skips `FireStoppedEvent`, because `Stop` raises `PlaybackStopped` itself after joining the threads. The count-in keeps its own clearing of `_isPlaying` and `_isPatternLooping` on abort, so the song path sets them twice. I accept that so this return reads like its siblings.

`PlayPattern` catches and logs any exception, so a failure on the preview thread never escapes. The count-in has no such guard. If the preview's pattern were null, or some lookup threw, the count-in would throw on the play thread where nothing catches it. So `PlayPatternWithCountIn` wraps the count-in in a try/catch that logs through `DebugOut.WriteException` and returns, the same way `PlayPattern` reports errors. On the song path the count-in stays unguarded, as it is today.

The visibility part comes next. During a count-in `_isPlaying` is false, because only `PlayPattern` sets it, and it would refuse to start if that flag were set. So I cannot make `IsPlaying` true during a count-in without breaking that re-entry guard. Callers that poll `IsPlaying` to learn when playback has finished would see false during the whole count-in. That is already true for songs, and the test suite waits on `!IsPlaying` with count-in enabled. Extending count-in to previews makes the gap more common. So I add a private `_isCountingIn` flag and a read-only `IsCountingIn` property. The count-in sets the flag when it starts, clears it on its abort return and when the loop ends, and `PlayPatternWithCountIn` clears it in its catch. `Stop` also clears it next to `_isPlaying`, so a thread aborted in the middle of a wait cannot leave it stuck at true. Like `IsPlaying`, it is a plain bool read from other threads, and I see no reason to make it stricter than its neighbour. Its doc comment tells callers to check both properties when they wait for playback to finish.

I do not use try/finally inside the count-in for the flag. That would re-indent the whole step loop for little gain. The paths that can leave early are the abort return, which clears the flag, an exception, which only the preview path catches and clears there, and a thread abort, after which `Stop` clears it.

A concrete example: a pattern with 4 beats of 4 divisions, previewed with `CountInEnabled` on. Today the play thread goes straight into `PlayPattern`, so `PatternPlayed` is recorded and steps 0 to 15 play with pad hits and no leading clicks. With the change, `PlayPatternWithCountIn` first runs 16 count-in steps, with the first-beat click on step 0 and the other click on steps 4, 8 and 12, recording step numbers 0 to 15 along the way. Then `PlayPattern` records `PatternPlayed` and plays steps 0 to 15 with pads. `IsCountingIn` is true for the first 16 steps and `IsPlaying` for the second 16. With `CountInEnabled` off, the preview behaves exactly as before.

A second example: a song started at its first part, with count-in on and `Stop` called during count-in step 5. Today the count-in sees `_isAbort` after step 5's clicks and returns. `PlaySongFromPart` then enters `PlaySongPart` for the first part, and step 0 of its pattern sounds every hit before `PlayPattern` notices the abort. With the change, the count-in returns false, `PlaySongFromPart` returns at once, and no pad sounds.

The doc comments need updates to stay true. The pattern overload of `Play` now says that a count-in precedes the preview. `CountInEnabled` gains a comment saying where the count-in applies. The old count-in comment spoke of "the starting part's pattern"; it now sits on the pattern overload, worded for a pattern, and states what the return value means.

Tests should pin down several things. With count-in enabled, a pattern preview records step notifications for a full count-in before `PatternPlayed`, and `IsCountingIn` is true during that phase. With it disabled, `PatternPlayed` comes first as today. Stopping during a count-in, for both song and preview, triggers no pad sample and leaves `IsCountingIn` and `IsPlaying` both false. A looping preview clicks only once, not before every pass.

@@ -83,6 +83,11 @@
         private bool _isSongLooping;
         private bool _metronomeEnabled;
         private bool _countInEnabled;
+        /// <summary>
+        /// Set by PlayCountIn while count-in clicks are running. It is cleared when the count-in
+        /// ends or is aborted, and by Stop.
+        /// </summary>
+        private bool _isCountingIn;
         private Sample _metronomeFirstBeat;
         private Sample _metronomeOtherBeats;
         private Thread _playThread;
@@ -106,6 +111,10 @@
             set { _metronomeEnabled = value; }
         }
 
+        /// <summary>
+        /// When set, one pass of metronome clicks is played before each pass of a song, and once
+        /// before a pattern preview.
+        /// </summary>
         public bool CountInEnabled
         {
             get { return _countInEnabled; }
@@ -115,6 +124,15 @@
         public bool IsPlaying
         {
             get { return _isPlaying; }
+        }
+
+        /// <summary>
+        /// True while a count-in is running. IsPlaying stays false during a count-in, so callers
+        /// waiting for playback to finish should check both.
+        /// </summary>
+        public bool IsCountingIn
+        {
+            get { return _isCountingIn; }
         }
 
         public int CurrentStep
@@ -336,8 +354,9 @@
         }
 
         /// <summary>
-        /// Previews a single pattern. PlayPattern reads _currentPattern and _isPatternLooping, and
-        /// WaitForNextStep needs _currentSong for the step length.
+        /// Previews a single pattern, preceded by one count-in pass when CountInEnabled is set.
+        /// PlayPattern reads _currentPattern and _isPatternLooping, and WaitForNextStep needs
+        /// _currentSong for the step length.
         /// </summary>
         public void Play(ProjectDataSet.SongRow song, ProjectDataSet.PatternRow pattern, bool loop)
         {
@@ -353,7 +372,7 @@
             CheckKit();
 
             StartEventThread();
-            StartPlayThread(PlayPattern);
+            StartPlayThread(PlayPatternWithCountIn);
         }
 
         /// <summary>
@@ -364,6 +383,7 @@
         {
             _isAbort = true;
             _isPlaying = false;
+            _isCountingIn = false;
 
             if (_playThread != null)
             {
@@ -471,7 +491,14 @@
             {
                 if (_countInEnabled && rows.Length > 0)
                 {
-                    PlayCountIn(startingPart);
+                    // An aborted count-in ends playback here, so no step of the first part sounds.
+                    if (!PlayCountIn(startingPart))
+                    {
+                        _isPlaying = false;
+                        _isPatternLooping = false;
+                        _currentSongPart = null;
+                        return;
+                    }
                 }
                 foreach (ProjectDataSet.SongPartRow part in rows)
                 {
@@ -516,16 +543,26 @@
 
 
         /// <summary>
-        /// Plays one pass of the starting part's pattern with only metronome clicks and no pads,
-        /// whether or not _metronomeEnabled is set. Step notifications are still recorded. With 4
-        /// beats of 4 divisions, 16 steps run, with the first-beat click at step 0 and the other
-        /// click at steps 4, 8 and 12.
-        /// </summary>
-        private void PlayCountIn(ProjectDataSet.SongPartRow songPartRow)
+        /// Records the starting part, then plays the count-in for its pattern. Returns false when
+        /// the count-in was aborted.
+        /// </summary>
+        private bool PlayCountIn(ProjectDataSet.SongPartRow songPartRow)
         {
             FireSongPartEvent(songPartRow);
 
-            ProjectDataSet.PatternRow currentPattern = songPartRow.PatternRow;
+            return PlayCountIn(songPartRow.PatternRow);
+        }
+
+        /// <summary>
+        /// Plays one pass of the pattern with only metronome clicks and no pads, whether or not
+        /// _metronomeEnabled is set. Step notifications are still recorded. With 4 beats of 4
+        /// divisions, 16 steps run, with the first-beat click at step 0 and the other click at
+        /// steps 4, 8 and 12. Returns true only when every step ran and no stop was requested,
+        /// including during the wait after the last step.
+        /// </summary>
+        private bool PlayCountIn(ProjectDataSet.PatternRow currentPattern)
+        {
+            _isCountingIn = true;
 
             // The step count is capped at ProjectDataSet.StepCount, even when Beats times
             // Divisions is larger.
@@ -554,11 +591,42 @@
                 {
                     _isPlaying = false;
                     _isPatternLooping = false;
+                    _isCountingIn = false;
+                    return false;
+                }
+
+                WaitForNextStep(currentPattern);
+            }
+
+            _isCountingIn = false;
+
+            // A stop requested during the last wait also counts as an abort, so the caller does
+            // not sound the first step of the pattern.
+            return !_isAbort;
+        }
+
+        /// <summary>
+        /// Entry point of a pattern preview. Plays the count-in once when it is enabled, then the
+        /// pattern, which may loop. An aborted or failed count-in ends the preview before any pad
+        /// sounds.
+        /// </summary>
+        private void PlayPatternWithCountIn()
+        {
+            try
+            {
+                if (_countInEnabled && !PlayCountIn(_currentPattern))
+                {
                     return;
                 }
-
-                WaitForNextStep(currentPattern);
-            }
+            }
+            catch (Exception e)
+            {
+                DebugOut.WriteException(e, "Error in Drummer.PlayPatternWithCountIn");
+                _isCountingIn = false;
+                return;
+            }
+
+            PlayPattern();
         }
 
         /// <summary>
